Make a batch order all-or-nothing. Today bacthDownOrder stores each parcel's waybill and fee as it goes, but writes parcel links, statistics, volume rows and the 已下单 flag only after the last parcel. An exception part way returns -99 yet leaves waybills behind that have no parcels attached, while those parcels still look free to order. The model passed in also keeps the values of whichever parcel came last. After a -99, nothing from the batch should remain stored, and the model should hold its earlier order values, so the order can be submitted again. Successful batches behave as before.

bacthDownOrder loops over ExpressCollection and writes in three separate stages. The waybill goes in through a query on Con that carries no transaction, so it is permanent at once. A transaction is then opened for AddWaybillFee only and committed at the end of the iteration. Everything else about the parcel, meaning the rows in T_SAL_WAYBILL_E, T_SAL_WAYBILL_STATISTICS and T_SAL_WAYBILL_V and the FIsOrder update, is merely appended to a string. That string is handed to SqlHelper once the loop is over.

The catch at the bottom turns any exception into -99. A caller who gets -99 naturally reads it as "the order was not placed", but the code can have placed a good part of it. The comment above the last call even says so: waybills and fees are already written when the final batch fails.

A concrete input makes it plain. Take GoodsName "shoes,bags" and three parcels. The split gives two names. The first two iterations store a waybill and a fee each. The third evaluates goodsnames[2] on a two-element array and throws. The queued statements never run, so the result is -99, two stored waybills without parcel links or volume rows, and two parcels that never receive 已下单.

Submitting that order again, once the names are corrected, stores waybills for the first two parcels a second time. Each waybill takes the parcel's express number as its Number, so the duplicates share their numbers unless a constraint in the database prevents it, which I would have to check.

The model is a second leftover. The loop writes OrderType, Status, GoodsName, Weight, Number, QTY and Id into the one ba it was given. After the failure above, GoodsName is "bags" and Number is the second parcel's. If the same object were passed in again, "bags" contains no comma, so all three parcels would be ordered as bags and nothing would complain. That is worse than the first failure because it is silent.

The remedy I choose is one transaction on Con, opened just before the loop and committed after the last statement. The waybill query has to receive it, because SqlClient refuses a command without the transaction while one is pending on the connection. AddWaybillFee already takes a transaction and a connection, so its call stays as it is. If anything throws before the commit, the using block closes Con and the pending transaction is rolled back.

I considered keeping the present stages and deleting the stored waybills in the catch. That means knowing every row AddWaybillFee creates, and the clean-up can fail for the same reason the order did. I also considered checking the number of goods names before the loop. It would catch my example, but not a failing statement in the queued text or a dropped connection, so it treats one cause and leaves the gap.

The queued text cannot stay with SqlHelper. That call receives neither Con nor the transaction, so it presumably works on its own connection, where it would wait on rows the batch has not committed. I therefore run the four statements for each parcel right after its fee, on Con, with their text unchanged. Running them per parcel also means a bad value stops the batch at the parcel that carries it.

The return value needs care. On success the method returns what SqlHelper.ExecuteSQL gives, which is probably the number of affected rows; I would confirm that before merging. Dapper's Execute gives the same kind of count, so I add up the per-parcel counts and the count from the arrival-time update. With two existing parcels and five waybills in 已到齐, the four statements touch one row each per parcel, so the sum is 4 + 4 + 5 = 13, the total a single batch would report.

The arrival-time update keeps its scope: it still refreshes every waybill in 已到齐, and narrowing it would be a different decision. It now sits inside the transaction, as the last statement before the commit, so the locks it takes are released almost immediately. Left until after the commit, a failure there would again yield -99 with the order stored.

For the model, I capture the seven fields before the first parcel is applied and put them back in the catch. An Action that closes over the old values suits this, since the catch cannot see locals declared in the try and the capture must not run outside it: a null ba ends in -99 today and has to keep doing so. If the exception comes before the capture, the delegate is still null and there is nothing to restore. On success I restore nothing, so ba keeps the last parcel's values and its Id exactly as now.

I also move the per-parcel assignments, the four statements and the arrival update into small private methods. The loop then reads as apply, insert, fee, detail rows, which makes it easy to see that every write takes the same transaction. With the three-parcel example, the argument goodsnames[2] throws before the third parcel is applied, the first two waybills and fees are rolled back, the result is -99, and GoodsName is "shoes,bags" again.

Two points depend on AddWaybillFee. If it reads the waybill through a connection of its own, it would now block on the uncommitted row, so that has to be checked first. Its bool result is ignored today, and I leave that alone: I do not know that false always means failure, and only exceptions decide the outcome here. The longer transaction also holds locks for the length of the batch, which seems acceptable for the number of parcels in one order.

A test against a scratch database should pin down three cases. Two names with three parcels must return -99, add no waybill, fee or link rows, leave the parcels' FIsOrder untouched and give the model its seven values back. A failure in the detail statements of the second parcel must leave nothing of the first. A good batch must store one waybill per parcel with its link, statistics and volume rows, mark the parcels 已下单, and return the same count as before.

@@ -1,8 +1,9 @@
 /*
  * Creates and splits waybills. bacthDownOrder builds one waybill per parcel in ExpressCollection
- * by reusing and mutating the same model. It inserts each waybill immediately, adds its fee
- * through AddWaybillFee, and queues link, statistics, volume and parcel-flag statements into one
- * batch that runs after the loop. SplitWayBill moves the chosen volume rows from a waybill to a
+ * by reusing and mutating the same model. The waybills, their fees (through AddWaybillFee) and
+ * their link, statistics, volume and parcel-flag statements all run in one transaction, so a
+ * batch is stored whole or not at all. A failed batch also gives the model back the field values
+ * it had before the first parcel. SplitWayBill moves the chosen volume rows from a waybill to a
  * new waybill numbered base-N, copies its fee row, parcel links and images, and logs the split
  * inside one transaction. After committing, it has UpdateWayBillVolume recalculate the original
  * waybill.
@@ -30,13 +31,14 @@
     public partial class WayBillDALHelper
     {
         /// <summary>
-        ///  批量下单
+        ///  批量下单（所有包裹在同一事务内写入，全部成功或全部回滚）
         /// </summary>
         /// <param name="ba"></param>
         /// <param name="oUserSession"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；出现异常时返回 -99，且不保留本批次的任何数据</returns>
         public static int bacthDownOrder(WayBillModel ba, UserSession oUserSession = null)
         {
+            Action restoreOrder = null;
             try
             {
                 using (SqlConnection Con = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -56,7 +58,9 @@
                     {
                         ba.PaymentMethod = "0";
                     }
-                    string sql = "";
+                    // Taken before the first parcel is applied, so a failed batch can hand the
+                    // model back with the values the order came in with.
+                    restoreOrder = CaptureBatchOrder(ba);
 
 
                     string[] goodsnames = null;
@@ -68,31 +72,15 @@
                     {
                         goodsnames = ba.GoodsName.Split(',');
                     }
+                    // One transaction covers every write of the batch. An exception before the
+                    // commit closes the connection, which rolls all of them back.
+                    IDbTransaction Trans = Con.BeginTransaction();
+                    int affectedRows = 0;
                     for (int i = 0; i < ba.ExpressCollection.Count; i++)
                     {
                         WayBillExpressModel wayBillExpressModel = ba.ExpressCollection[i];
-                        // ba is shared across iterations, so each field set here overwrites the
-                        // previous parcel's value. Status is 已到齐 only when this parcel is 已入库.
-                        ba.OrderType = "一件一单";
-                        ba.Status = "未到齐";
-                        if (wayBillExpressModel.Status == "已入库")
-                        {
-                            ba.Status = "已到齐";
-                        }
-                        if (goodsnames != null)
-                        {
-                            ba.GoodsName = goodsnames[i];
-                        }
-
-                        ba.Weight = 0;
-                        if (wayBillExpressModel.Weight > 0)
-                        {
-                            ba.Weight = wayBillExpressModel.Weight;
-                        }
-
-                        // Each new waybill uses the parcel's express number as its own number.
-                        ba.Number = wayBillExpressModel.ExpressNO;
-                        ba.QTY = wayBillExpressModel.QTY == null ? 1 : wayBillExpressModel.QTY;
+                        ApplyBatchParcel(ba, wayBillExpressModel, goodsnames == null ? ba.GoodsName : goodsnames[i]);
+
                         // The shipping method and channel supplier are looked up from the channel
                         // entry, and the stock is the first non-forbidden warehouse. Weight and
                         // declared value are formatted into the text, and SCOPE_IDENTITY returns
@@ -120,41 +108,128 @@
                             Marks = ba.Marks ?? "",
                             GoodsName = ba.GoodsName ?? "",
                             PaymentMethod = ba.PaymentMethod
-                        });
+                        }, transaction: Trans);
                         ba.Id = index;
 
 
-                        // The transaction starts after the waybill insert and covers only
-                        // AddWaybillFee's work. It is committed at the end of each iteration.
-                        IDbTransaction Trans = Con.BeginTransaction();
+                        // The fee and the parcel's own rows join the batch transaction, so they
+                        // are stored together with the waybill they belong to.
                         bool flag = AddWaybillFee(ba, Trans, Con, oUserSession);
-
-                        // These statements are only accumulated here. They run after the loop
-                        // through SqlHelper, outside this connection's transactions.
-                        sql += $@"INSERT INTO T_SAL_WAYBILL_E (FWAYBILLID,FEXPRESSID) VALUES ({index.ToString()},{wayBillExpressModel.ExpressId.ToString()});";
-                        sql += $@" INSERT INTO  T_SAL_WAYBILL_STATISTICS (FWAYBILLID,FExpressBill,FExpressQTY) VALUES ({index.ToString()},1,1);";
-                        sql += $@" INSERT INTO  T_SAL_WAYBILL_V (FWAYBILLID,FWEIGHT,FQTY,FCREATERID,FCREATEDATE,FUNITWEIGHT,FPCS)values({index.ToString()},{wayBillExpressModel.Weight.ToString()},1,{ba.CreaterId},GETDATE(),{wayBillExpressModel.Weight.ToString()},1);";
-                        sql += $@"update T_SAL_DELIVERYEXPRESS set FIsOrder='已下单' where fid='{wayBillExpressModel.ExpressId.ToString()}';";
-                        Trans.Commit();
-
-
-                    }
-                    // Arrival time is refreshed for every 已到齐 waybill, not just those created
-                    // here.
-                    sql += $@"update t1 set t1.FARRIVALTIME=t2.STORAGEDATE   from t_sal_waybill t1 
-left join (select a.FWAYBILLID,MAX(FSTORAGEDATE) STORAGEDATE from T_SAL_WAYBILL_E a left join T_SAL_DELIVERYEXPRESS b on a.FEXPRESSID=b.FID group by a.FWAYBILLID)  t2 on t1.FID=t2.FWAYBILLID 
+                        affectedRows += InsertBatchParcelRows(index, ba, wayBillExpressModel, Con, Trans);
+
+
+                    }
+                    affectedRows += RefreshBatchArrivalTime(Con, Trans);
+
+                    // Nothing of the batch is visible to others until this point.
+                    Trans.Commit();
+                    return affectedRows;
+                }
+
+            }
+            catch (Exception)
+            {
+                // Any exception ends the method with -99 instead of propagating. The connection is
+                // closed by now, so an uncommitted batch is gone. The model is put back as well,
+                // which lets the caller submit the same order again.
+                if (restoreOrder != null)
+                {
+                    restoreOrder();
+                }
+                return -99;
+            }
+        }
+
+        /// <summary>
+        /// 记录批量下单前的运单字段，返回用于还原这些字段的操作
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <returns></returns>
+        private static Action CaptureBatchOrder(WayBillModel ba)
+        {
+            // These are the fields that the batch overwrites for every parcel.
+            var id = ba.Id;
+            var number = ba.Number;
+            var orderType = ba.OrderType;
+            var status = ba.Status;
+            var goodsName = ba.GoodsName;
+            var weight = ba.Weight;
+            var qty = ba.QTY;
+
+            return () =>
+            {
+                ba.Id = id;
+                ba.Number = number;
+                ba.OrderType = orderType;
+                ba.Status = status;
+                ba.GoodsName = goodsName;
+                ba.Weight = weight;
+                ba.QTY = qty;
+            };
+        }
+
+        /// <summary>
+        /// 将单个包裹的信息写入批量下单共用的运单对象
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <param name="wayBillExpressModel"></param>
+        /// <param name="goodsName"></param>
+        private static void ApplyBatchParcel(WayBillModel ba, WayBillExpressModel wayBillExpressModel, string goodsName)
+        {
+            // ba is shared by all parcels, so each field set here overwrites the previous
+            // parcel's value. Status is 已到齐 only when this parcel is 已入库.
+            ba.OrderType = "一件一单";
+            ba.Status = "未到齐";
+            if (wayBillExpressModel.Status == "已入库")
+            {
+                ba.Status = "已到齐";
+            }
+            ba.GoodsName = goodsName;
+
+            ba.Weight = 0;
+            if (wayBillExpressModel.Weight > 0)
+            {
+                ba.Weight = wayBillExpressModel.Weight;
+            }
+
+            // Each new waybill uses the parcel's express number as its own number.
+            ba.Number = wayBillExpressModel.ExpressNO;
+            ba.QTY = wayBillExpressModel.QTY == null ? 1 : wayBillExpressModel.QTY;
+        }
+
+        /// <summary>
+        /// 写入单个包裹的关联、统计、体积信息，并将包裹标记为已下单
+        /// </summary>
+        /// <param name="wayBillId"></param>
+        /// <param name="ba"></param>
+        /// <param name="wayBillExpressModel"></param>
+        /// <param name="Con"></param>
+        /// <param name="Trans"></param>
+        /// <returns>受影响的行数</returns>
+        private static int InsertBatchParcelRows(int wayBillId, WayBillModel ba, WayBillExpressModel wayBillExpressModel, SqlConnection Con, IDbTransaction Trans)
+        {
+            string sql = "";
+            sql += $@"INSERT INTO T_SAL_WAYBILL_E (FWAYBILLID,FEXPRESSID) VALUES ({wayBillId.ToString()},{wayBillExpressModel.ExpressId.ToString()});";
+            sql += $@" INSERT INTO  T_SAL_WAYBILL_STATISTICS (FWAYBILLID,FExpressBill,FExpressQTY) VALUES ({wayBillId.ToString()},1,1);";
+            sql += $@" INSERT INTO  T_SAL_WAYBILL_V (FWAYBILLID,FWEIGHT,FQTY,FCREATERID,FCREATEDATE,FUNITWEIGHT,FPCS)values({wayBillId.ToString()},{wayBillExpressModel.Weight.ToString()},1,{ba.CreaterId},GETDATE(),{wayBillExpressModel.Weight.ToString()},1);";
+            sql += $@"update T_SAL_DELIVERYEXPRESS set FIsOrder='已下单' where fid='{wayBillExpressModel.ExpressId.ToString()}';";
+            return Con.Execute(sql, transaction: Trans);
+        }
+
+        /// <summary>
+        /// 刷新已到齐运单的到齐时间
+        /// </summary>
+        /// <param name="Con"></param>
+        /// <param name="Trans"></param>
+        /// <returns>受影响的行数</returns>
+        private static int RefreshBatchArrivalTime(SqlConnection Con, IDbTransaction Trans)
+        {
+            // Arrival time is refreshed for every 已到齐 waybill, not just those of the batch. The
+            // batch's own parcel links are visible here because the transaction is the same.
+            string sql = @"update t1 set t1.FARRIVALTIME=t2.STORAGEDATE from t_sal_waybill t1
+left join (select a.FWAYBILLID,MAX(FSTORAGEDATE) STORAGEDATE from T_SAL_WAYBILL_E a left join T_SAL_DELIVERYEXPRESS b on a.FEXPRESSID=b.FID group by a.FWAYBILLID) t2 on t1.FID=t2.FWAYBILLID
 where t1.FSTATUS='已到齐'";
-                    // The waybill rows and fees from the loop are already written at this point,
-                    // so an exception in this final batch returns -99 with them in place.
-                    return SqlHelper.ExecuteSQL(sql, null);
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any exception ends the method with -99 instead of propagating.
-                return -99;
-            }
+            return Con.Execute(sql, transaction: Trans);
         }
 
         /// <summary>
